While pairing blocks, the parser keeps two stacks, `blocks` and `jumps`, that describe the same open blocks and stay aligned only because every branch pushes and pops both by hand. ELSE and CASE touch just one of them, and the same mismatch check is written out seven times. It is easy to update one stack and forget the other, which would silently give wrong jump targets. Each open block should be tracked as one thing, with one mismatch check. Jump targets, error codes and the reported token position must stay exactly as they are.

The first pass needs two facts about each open block: what kind it is, and which token is waiting for its jump to be filled. At present those facts live in two stacks, `blocks` and `jumps`. The only thing tying them together is a comment on the field saying that every push on `blocks` is matched by a push on `jumps`. Nothing in the types enforces it, so the rule has to be respected by each branch separately.

The branches do respect it today, but not uniformly. An opener such as SELECT or WHILE pushes on both stacks. END IF, END SELECT, WEND, LOOP and NEXT pop both. ELSE and CASE pop and push `jumps` alone and leave `blocks` untouched, because the kind does not change there. That is correct, yet a reader has to work out why one stack moves and the other does not before trusting the branch.

The danger is what a slip would look like. If a new block kind pushed only one stack, nothing would fail at that point. A later closer would take an index belonging to some other block, and a jump would be written into the wrong token. The guard before the unclosed-block report even tests that both counts are above zero, which suggests a state where one stack is empty and the other is not. With correct branches that state cannot arise.

The second awkwardness is the check itself. Seven branches spell out the same condition, that `blocks` is empty or its top is not the expected kind, followed by a throw. Only the kind and the `BasicError` differ. Five of them then pop both stacks, while the ELSE and CASE branches pop one. The meaningful part, which kind and which error, is buried in six lines of scaffolding each time.

I make the pair a single value: a small private struct, `OpenBlock`, with a `Kind` and an `Index`, and `blocks` becomes a stack of those. `jumps` then has no reason to exist. The note about the index meaning the opening keyword, or the latest ELSE or CASE for IF and SELECT, moves to the struct, since that is where a reader now needs it.

For the check I add one helper, `popBlock`, which takes the expected kind and the error to raise. It tests for an empty stack first and then compares the top entry's kind, in the same order as the present condition, so an empty stack is never peeked. On a mismatch it throws a `BasicException` with the given error before removing anything. Otherwise it pops the entry and returns its index, which is the value every one of the seven branches wants next.

ELSE and CASE need a little thought, because they replace the index but keep the block open. With one stack they pop the whole entry, fill the jump, and push a new entry with the same kind and the current token's index. Changing the index in place looks tempting, but `Peek` on a stack of structs returns a copy, so it cannot update the stored entry. Making the type a class would allow it, at the price of mutable shared state for no real gain. Pop and push also matches what these branches already do with `jumps`.

I also consider a `KeyValuePair` instead of a new type. It saves a declaration, but `Key` and `Value` say nothing about kind and token index, and `Value` is already the name of a type that the parser deals with. A two-property struct costs a few lines and makes each push readable by itself: the kind and the index are both named where the entry is built.

Take the example already written beside the ELSE branch: IF at 10, ELSE at 20, END IF at 30. Today, IF leaves `Block.If` on one stack and 10 on the other. ELSE pops 10, sets that token's jump to 20 and pushes 20. END IF pops both stacks and fills token 20 with 30. With single entries the stack holds (If, 10), then (If, 20), then nothing, and the two fills are the same: 10 gets 20 and 20 gets 30.

For a mismatch, take a program where a WHILE at token 0 is still open when an ELSE arrives. Today the top of `blocks` is `Block.While`, so the branch throws `ElseWithoutIf`. With the helper, the top entry is (While, 0), its kind is not `Block.If`, and the same `ElseWithoutIf` is thrown. A WEND with nothing open throws `WendWithoutWhile` in both cases, this time through the count test.

The report for an unclosed block becomes simpler. It pops one entry, puts its index into `scanner.TokenMarker` and switches on its kind. If a DO at token 4 and a FOR at token 9 are both left open, the marker is set to 9 today, and it is still set to 9, because the innermost entry is on top either way. The condition shrinks to a single count, with the same outcome, since the two counts are always equal at that point.

I leave `loops` alone. It looks like a third parallel stack, but it holds only loop kinds, and its count is the nesting depth written as each token's scope. IF and SELECT must not contribute to that depth, so folding it into `blocks` would mean counting entries by kind on every read. The loop openers therefore still push on `loops` separately. The three loop closers also resemble one another after the pop, but merging them is a different question from how open blocks are stored.

Outside this class nothing should notice. The interpreter constructs the parser from itself and a scanner and reads `Functions` afterwards, and neither of those changes. The struct, the helper and both stacks are private. The comment at the top that speaks of a stack of kinds and a parallel stack of token indexes would become false, so it has to describe one stack of open blocks instead.

Tests should pin the linkage and not the storage. A block IF with an ELSE, and a SELECT with two or more CASE branches, should keep their jump chains, ideally with one nested inside a loop so that entries of different kinds sit on the stack together. Each of the seven mismatch errors deserves one case with nothing open and one with the wrong kind innermost. A last case should leave two nested blocks open and check both the error and the scanner's marker, as that is where the kind and index must come from the same block.

@@ -2,7 +2,7 @@
  * Resolves control flow for a tokenized BASIC-style program by walking the scanner's token list
  * twice and writing jump targets, loop depth and function membership back into the tokens. The
  * first pass pairs IF/ELSE/END IF, SELECT/CASE/END SELECT, WHILE/WEND, DO/LOOP and FOR/NEXT. It
- * does this with a stack of open block kinds and a parallel stack of token indexes, and throws on
+ * does this with a stack of open blocks, each holding its kind and a token index, and throws on
  * a mismatched or unclosed block. The second pass records each FUNCTION's body start and parameter
  * list, and tags its tokens with the function name and the index of its END token. Both passes run
  * from the constructor and rewind the cursor afterwards, so the public reading methods start again
@@ -98,10 +98,22 @@
         private bool                   countBlocks;
 
         /// <summary>
-        /// Kinds of the blocks open at the current point, innermost on top; every push here is
-        /// matched by a push on jumps.
-        /// </summary>
-        private Stack<Block>           blocks;
+        /// One open block: its kind, and the index of its opening keyword or, for IF and SELECT, of
+        /// the latest ELSE or CASE, whose Jump is filled when the next branch or the end is found.
+        /// </summary>
+        private struct OpenBlock
+        {
+
+            public Block Kind  { get; set; }
+
+            public int   Index { get; set; }
+
+        }
+
+        /// <summary>
+        /// Blocks open at the current point, innermost on top.
+        /// </summary>
+        private Stack<OpenBlock>       blocks;
 
         /// <summary>
         /// Stamped into every token read during pass one and only ever set to 0, so a token has no
@@ -112,12 +124,6 @@
         private int                    jumpEnd;
 
         /// <summary>
-        /// Token indexes parallel to blocks: the opening keyword, or for IF and SELECT the latest
-        /// ELSE or CASE, whose Jump is filled when the next branch or the end is found.
-        /// </summary>
-        private Stack<int>             jumps;
-
-        /// <summary>
         /// Open loop kinds only; its Count is the nesting depth written as each token's Scope.
         /// </summary>
         private Stack<Block>           loops;
@@ -177,13 +183,11 @@
 
             countBlocks = false;
 
-            blocks      = new Stack < Block > (  );
+            blocks      = new Stack < OpenBlock > (  );
 
             jump        = 0;
 
             jumpEnd     = 0;
-
-            jumps       = new Stack < int > (  );
 
             loops       = new Stack < Block > (  );
 
@@ -420,6 +424,24 @@
                 }
 
             }
+
+        }
+
+        /// <summary>
+        /// Removes the innermost open block and returns its token index. Throws the given error,
+        /// leaving the stack as it was, if no block is open or the innermost is of another kind.
+        /// </summary>
+        private int popBlock( Block kind, BasicError mismatch )
+        {
+
+            if ( blocks.Count == 0 || blocks.Peek().Kind != kind )
+            {
+
+                throw new BasicException( mismatch );
+
+            }
+
+            return blocks.Pop().Index;
 
         }
 
@@ -463,9 +485,7 @@
                     if ( IsEOL() )
                     {
 
-                        blocks.Push ( Block.If);
-
-                        jumps.Push( index );
+                        blocks.Push( new OpenBlock { Kind = Block.If, Index = index } );
 
                         break;
 
@@ -482,50 +502,34 @@
 
                 else if ( currToken == Token.Else )
                 {
-
-                    if ( blocks.Count == 0 || blocks.Peek() != Block.If )
-                    {
-
-                        throw new BasicException( BasicError.ElseWithoutIf );
-
-                    }
 
                     // Example: IF at 10, ELSE at 20 and END IF at 30 give IF.Jump = 20 here, and
                     // ELSE.Jump = 30 when END IF is read.
-                    int index = jumps.Pop();
+                    int index = popBlock( Block.If, BasicError.ElseWithoutIf );
 
                     backFill( index, sourceMarker - 1 );
 
-                    jumps.Push( sourceMarker - 1 );
+                    blocks.Push( new OpenBlock { Kind = Block.If, Index = sourceMarker - 1 } );
 
                 }
 
                 else if ( currToken == Token.Select )
                 {
 
-                    blocks.Push( Block.Select );
-
-                    jumps.Push( sourceMarker - 1 );
+                    blocks.Push( new OpenBlock { Kind = Block.Select, Index = sourceMarker - 1 } );
 
                 }
 
                 else if ( currToken == Token.Case )
                 {
-
-                    if ( blocks.Count == 0 || blocks.Peek() != Block.Select )
-                    {
-
-                        throw new BasicException( BasicError.CaseWithoutSelect );
-
-                    }
 
                     // The SELECT or the previous CASE now jumps to this CASE; the last CASE jumps
                     // to the END of END SELECT.
-                    int index = jumps.Pop();
+                    int index = popBlock( Block.Select, BasicError.CaseWithoutSelect );
 
                     backFill( index, sourceMarker - 1 );
 
-                    jumps.Push( sourceMarker - 1 );
+                    blocks.Push( new OpenBlock { Kind = Block.Select, Index = sourceMarker - 1 } );
 
                 }
 
@@ -539,16 +543,7 @@
                     if ( currToken == Token.If )
                     {
 
-                        if ( blocks.Count == 0 || blocks.Peek() != Block.If )
-                        {
-
-                            throw new BasicException( BasicError.EndIfWithoutIf );
-
-                        }
-
-                        blocks.Pop();
-
-                        int index = jumps.Pop();
+                        int index = popBlock( Block.If, BasicError.EndIfWithoutIf );
 
                         // sourceMarker - 2 is the END token, because the IF after it has also been
                         // read.
@@ -559,16 +554,7 @@
                     else if ( currToken == Token.Select )
                     {
 
-                        if ( blocks.Count == 0 || blocks.Peek() != Block.Select )
-                        {
-
-                            throw new BasicException( BasicError.EndSelectWithoutSelect );
-
-                        }
-
-                        blocks.Pop();
-
-                        int index = jumps.Pop();
+                        int index = popBlock( Block.Select, BasicError.EndSelectWithoutSelect );
 
                         backFill( index, sourceMarker - 2 );
 
@@ -581,9 +567,7 @@
 
                     // The WHILE token was stamped with the outer depth when read; it gets the
                     // loop's own depth and kind when WEND backfills it.
-                    blocks.Push( Block.While );
-
-                    jumps.Push ( sourceMarker - 1 );
+                    blocks.Push( new OpenBlock { Kind = Block.While, Index = sourceMarker - 1 } );
 
                     loops.Push ( Block.While );
 
@@ -592,16 +576,7 @@
                 else if ( currToken == Token.Wend )
                 {
 
-                    if ( blocks.Count == 0 || blocks.Peek() != Block.While )
-                    {
-
-                        throw new BasicException( BasicError.WendWithoutWhile );
-
-                    }
-
-                    blocks.Pop();
-
-                    int index      = jumps.Pop();
+                    int index      = popBlock( Block.While, BasicError.WendWithoutWhile );
 
                     // The statement's first token, normally WEND itself, jumps back to the WHILE.
                     int markWendIn = markBegin;
@@ -634,9 +609,7 @@
                 else if ( currToken == Token.Do )
                 {
 
-                    blocks.Push( Block.Do );
-
-                    jumps.Push( sourceMarker - 1 );
+                    blocks.Push( new OpenBlock { Kind = Block.Do, Index = sourceMarker - 1 } );
 
                     loops.Push( Block.Do );
 
@@ -645,16 +618,7 @@
                 else if ( currToken == Token.Loop )
                 {
 
-                    if ( blocks.Count == 0 || blocks.Peek() != Block.Do )
-                    {
-
-                        throw new BasicException( BasicError.LoopWithoutDo );
-
-                    }
-
-                    blocks.Pop();
-
-                    int index       = jumps.Pop();
+                    int index       = popBlock( Block.Do, BasicError.LoopWithoutDo );
 
                     int markLoopIn  = markBegin;
 
@@ -681,9 +645,7 @@
                 else if ( currToken == Token.For )
                 {
 
-                    blocks.Push( Block.For );
-
-                    jumps.Push ( sourceMarker - 1 );
+                    blocks.Push( new OpenBlock { Kind = Block.For, Index = sourceMarker - 1 } );
 
                     loops.Push ( Block.For );
 
@@ -692,16 +654,7 @@
                 else if ( currToken == Token.Next )
                 {
 
-                    if ( blocks.Count == 0 || blocks.Peek() != Block.For )
-                    {
-
-                        throw new BasicException( BasicError.NextWithoutFor );
-
-                    }
-
-                    blocks.Pop();
-
-                    int index       = jumps.Pop();
+                    int index       = popBlock( Block.For, BasicError.NextWithoutFor );
 
                     int markNextIn  = markBegin;
 
@@ -732,16 +685,14 @@
 
             // Only the innermost unclosed block is reported, with the scanner marker on its
             // opening token, or on its last ELSE or CASE.
-            if ( blocks.Count > 0 && jumps.Count > 0 )
-            {
-
-                Block type  = blocks.Pop();
-
-                int   index = jumps.Pop();
-
-                scanner.TokenMarker = index;
-
-                switch ( type )
+            if ( blocks.Count > 0 )
+            {
+
+                OpenBlock unclosed = blocks.Pop();
+
+                scanner.TokenMarker = unclosed.Index;
+
+                switch ( unclosed.Kind )
                 {
 
                     case Block.If:
